The search side of this row collection spells out the same work more than once. Finding the first match and finding all matches each carry their own hand-written filtering loop, and adding an AND or an OR condition to a custom search repeats the same "is there a filter yet" branch, differing in a single word. Any change to either rule has to be made twice and kept in step. We want each rule stated once, with the methods reduced to what sets them apart. Results, order, signatures and the nesting of conditions must stay exactly as they are for callers.

Two pairs of methods here do nearly the same thing. Find and FindAll both walk _innerList, treat each entry as a SaleTypeCatRow and test it with the condition; one returns at the first hit, the other gathers the hits into a new collection. RestrictionAnd and RestrictionOr both check whether _restriction is null, store rightHandSide if it is, and otherwise combine the two. Only the call to And or Or separates them.

The second pair is the one that matters more. The rule that the first restriction becomes the whole filter, and that whatever is already there stands on the left of the next one, decides how a custom search nests its conditions. Today that rule lives in two copies of the same if and else, and the comment explaining it sits over only one of them. If somebody adjusts one branch and misses the other, AND and OR searches begin to treat the first condition differently, and nothing in the code would point that out.

I put the rule into one private method that takes the new restriction and a function joining two restrictions. RestrictionAnd passes a function calling And, and RestrictionOr passes one calling Or. A boolean or an enum saying which operator to use would also work, but it would bring back a branch inside the shared method. The function keeps the single difference at the call, where the public method name already announces it. The general comment moves along with the rule, while the worked example about A, B and C stays in RestrictionOr, because it remains true there.

Take three calls: RestrictionAnd with A, RestrictionAnd with B, RestrictionOr with C. Under the present lines the first call finds null and stores A, the second stores A.And(B), and the third stores that result combined through Or with C, so the filter is (A AND B) OR C. Under the new lines the conditional expression picks A for the first call, and the joining function receives A and B, then the combined restriction and C, in that left-to-right order. The nesting is the same. Starting with RestrictionOr on an empty search also still stores its argument untouched.

For the two finders I use the standard LINQ operators: Cast to view the entries as rows, FirstOrDefault for the first match and Where for all of them. FirstOrDefault stops as soon as the condition holds and gives null for a class type when nothing matches, which is exactly what the loop and its trailing return null do. FindAll becomes a new collection to which the filtered rows are appended through AddRange. The objects are still the same ones, not copies.

With three rows X, Y and Z and a condition that holds for Y and Z, Find tests X and Y, returns Y and never looks at Z, both now and afterwards. FindAll tests all three and returns a collection holding Y then Z. With a condition that holds for none, Find gives null and FindAll gives an empty collection. Where is lazy, so each row is still tested just before it is appended, and the condition runs once per row.

One detail deserves care. The parameter is a Predicate, while the LINQ operators want a Func, so I wrap it as row => condition(row). Turning the delegate into a Func directly would be a little shorter, but a null condition would then fail even when there are no rows, whereas today it fails only when the first row is tested. The lambda keeps that timing. The cost is a small allocation per call, which I accept for searches over rows already in memory.

No caller has to change, since the public signatures and return types stay put. Tests should pin down that Find stops testing after its match and returns null without one, that FindAll keeps list order and the same row instances, and that mixed AND and OR calls nest with the earlier filter on the left, including when either method is the first one called.

@@ -37,16 +37,9 @@
         /// &lt;/summary&gt;</summary>
         public SaleTypeCatRow Find(Predicate<SaleTypeCatRow> condition)
         {
-            foreach (SaleTypeCatRow row in _innerList)
-            {
-                // The condition is called on each row in list order until it first returns true,
-                // so rows after the match are never tested.
-                if (condition(row))
-                {
-                    return row;
-                }
-            }
-            return null;
+            // The condition is called on each row in list order until it first returns true,
+            // so rows after the match are never tested.
+            return _innerList.Cast<SaleTypeCatRow>().FirstOrDefault(row => condition(row));
         }
 
         /// <summary>&lt;summary&gt;
@@ -56,16 +49,7 @@
         {
             // The result is a new collection, empty when nothing matches, and it holds the same
             // row objects as this one rather than copies.
-            SaleTypeCatRows result = CreateNew();
-
-            foreach (SaleTypeCatRow row in _innerList)
-            {
-                if (condition(row))
-                {
-                    result.Add(row);
-                }
-            }
-            return result;
+            return CreateNew().AddRange(_innerList.Cast<SaleTypeCatRow>().Where(row => condition(row)));
         }
 
         /// <summary>&lt;summary&gt;
@@ -266,30 +250,23 @@
 
             public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
+                AppendRestriction(rightHandSide, (left, right) => left.And(right));
+            }
+
+            public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
+            {
+                // With A and B already joined by AND, a call with C gives (A AND B) OR C, because
+                // the existing restriction is always the left-hand side.
+                AppendRestriction(rightHandSide, (left, right) => left.Or(right));
+            }
+
+            private void AppendRestriction(
+                ZenreTix.Data.SQL.Restriction rightHandSide,
+                Func<ZenreTix.Data.SQL.Restriction, ZenreTix.Data.SQL.Restriction, ZenreTix.Data.SQL.Restriction> combine)
+            {
                 // The first restriction added becomes the whole filter; later ones are combined
                 // with what is already there, so the order of calls sets how the conditions nest.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.And(rightHandSide);
-                }
-            }
-
-            public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
-            {
-                // With A and B already joined by AND, a call with C gives (A AND B) OR C, because
-                // the existing restriction is always the left-hand side.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.Or(rightHandSide);
-                }
+                _restriction = _restriction == null ? rightHandSide : combine(_restriction, rightHandSide);
             }
         }
     }
